When several data fields are bound to one control, ErrorProvider always joins their errors with a line break, which suits neither HTML tooltips nor single-line messages. Let users choose the joining text through an ErrorSeparator property. Default output must stay the same, and changing the property should refresh bound errors.

The provider merges the field errors of each control into one string before showing it, and the text between two errors is a fixed "\r\n" inside the join expression. A caller who allows html in the messages probably wants a tag there, and one who wants a compact message wants something like a semicolon. Neither can get that today without replacing the merged text after every refresh.

I want a plain string property whose backing field starts as "\r\n", read at the one point where errors are joined. A flag that picks "<br/>" whenever html is allowed would be narrower, and it would change the text that existing html users get now. Declaring the same default value for the designer keeps the property out of serialized code unless someone changes it.

With errors "x" and "y" on one text box, the present expression gives "x\r\ny". The new one gives the same by default, and "x<br/>y" once the separator is "<br/>". The empty cases keep their shape: "" followed by "y" is still just "y", while "x" followed by "" still ends with the separator, so "x\r\n" by default. I leave that trailing text alone because removing it would alter current output. A null separator needs no special handling, since string concatenation treats it as empty and the errors simply run together. The comments beside the join speak of a line break, so they have to speak of the separator instead.

The setter calls UpdateBinding when the value really changes, because the merged strings are already built and a mere repaint would resend the old text. That probably also overwrites an error set by hand on a bound control, as moving to another record would. It should do nothing when no data source is bound, which is worth checking. Tests should pin the default join, a custom separator, both empty orders, and a separator changed after binding.

@@ -37,6 +37,7 @@
         private bool _rightToLeft = false;
         private object _tag = null;
         private bool _allowHtml = false;
+        private string _errorSeparator = "\r\n";
         internal ImagePropertySettings _iconSettings = null;
         private ContainerControl _containerControl = null;
         private object _dataSource = null;
@@ -206,6 +207,25 @@
                 if (_allowHtml != value) {
                     _allowHtml = value;
                     this.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Gets or sets the text placed between the errors of data fields bound to the same control.
+        /// </summary>
+        [
+        SRCategory(nameof(SR.CatAppearance)),
+        DefaultValue("\r\n"),
+        Description("The text placed between the errors of data fields bound to the same control.")
+        ]
+        public string ErrorSeparator {
+            get { return _errorSeparator; }
+            set {
+                if (_errorSeparator != value) {
+                    _errorSeparator = value;
+                    // The merged texts are already stored, so they have to be built again.
+                    this.UpdateBinding();
                 }
             }
         }
@@ -679,7 +699,7 @@
             int count = bindings.Count;
             // Several bindings can target the same control, so their field errors are merged per
             // control before SetError is called once each. For example, fields A and B bound to
-            // one text box with errors "x" and "y" give "x\r\ny".
+            // one text box with errors "x" and "y" give "x\r\ny" with the default ErrorSeparator.
             Dictionary<Control, string> errorCollection = new Dictionary<Control, string>();
 
             for (int i = 0; i < count; i++) {
@@ -696,9 +716,9 @@
                     error = errorCollection[ctl];
                 }
                 string thisError = ((IDataErrorInfo)data)[binding.BindingMemberInfo.BindingField] ?? "";
-                // An empty earlier error is replaced rather than joined, so no leading line break
-                // appears. An empty later error still adds a trailing "\r\n".
-                error = string.IsNullOrEmpty(error) ? thisError : error + "\r\n" + thisError;
+                // An empty earlier error is replaced rather than joined, so no leading separator
+                // appears. An empty later error still adds a trailing separator.
+                error = string.IsNullOrEmpty(error) ? thisError : error + _errorSeparator + thisError;
                 errorCollection[ctl] = error;
             }
             foreach (var kvp in errorCollection) {
